Message lists come back in an order that is not fully determined. Both the full category listing and the per-group listing sort by nOrderId, but the sort is not stable, so tutorial pages or epilogue lines that share an order value can appear in a different order from the one they have in the registered data. The comparison also subtracts order values, which gives the wrong sign when the values are far apart. These lists should always come back in ascending nOrderId order. Entries with equal order should keep their array order, and extreme order values should still sort correctly.

Two methods hand out ordered lists. getMessageList copies the whole registered array for a category into a new List, and getMessageByGroup copies only the entries whose nGroupId matches. Both call List.Sort with sortByOrderId. The comment in getMessageList already admits the weakness: List.Sort is not stable, so entries with equal nOrderId can come back in any relative order. Nothing in the file breaks that tie, and the array index, which is the only other ordering information available, is lost once the entries are in the list.

This matters for how the program uses these lists. The tutorial window fetches its pages with getMessageByGroup for a tutorial level, and the episode window fetches epilogue text for a stage number the same way. Those pages are shown in list order. If whoever authors the data gives two pages the same nOrderId, perhaps because they rely on the array order or just forget to renumber, the player may see them in either order. The result can even depend on how many entries the group has and on the runtime's sort implementation. A reader of the data has no reason to expect this, because the array already shows an order.

The comparator has a second, smaller problem. sortByOrderId returns a.nOrderId - b.nOrderId. The comment's example of 3 and 5 giving -2 is correct, but subtraction overflows when the values are far apart. With a.nOrderId = int.MaxValue and b.nOrderId = -1, the true difference is 2147483648, which does not fit in an int and wraps to int.MinValue. The comparator then reports a as smaller and puts the entry with the largest order first. Data authors probably never use such values, but a sentinel like int.MaxValue for "always last" is a natural choice, and it would sort wrongly today.

I want one guarantee for both list methods: ascending by nOrderId, with ties kept in the order the entries have in the registered array. The filtered list in getMessageByGroup is built by walking the array front to back, and so is the copy in getMessageList. So "ties keep list order" in the sort is the same as "ties keep array order". That lets a single stable sort over the List serve both methods.

The code offers a few ways to get stability. One is a tie-breaking comparator that falls back to the original index. But the comparator only receives two MessageBase values, so I would first have to pair every entry with its index and then unpack the pairs, which adds more plumbing than a sort. Another is Array.Sort with a keys array, but that is also not guaranteed stable, so it would not help. I prefer a small bottom-up merge sort written in this file. Merge sort is stable by construction if the merge takes from the left run on ties. It is O(n log n), needs only one scratch array, and does not depend on what the runtime's List.Sort happens to do for a given size. Message groups are small, so cost is not the concern. The reason is that the order is then fixed by the data alone.

The new helper stableSortByOrderId copies the list into an array and allocates a work array of the same length. It merges runs of width 1, 2, 4 and so on, swapping the source and work arrays after each pass, and finally writes the sorted array back into the same List. Writing back matters because both callers return the very list they sorted. getMessageList still builds its copy first, so its comment about never reordering the registered array stays true. The per-pass merge lives in mergeByOrderId, which walks the two runs [left, middle) and [middle, right) and writes into the destination. It takes from the left run whenever sortByOrderId reports less than or equal, and that single comparison is where stability comes from.

I also rewrite sortByOrderId to compare with less-than and greater-than and return -1, 1 or 0 instead of subtracting. It stays private and keeps its name, so nothing else needs to change. Its comment gets a corrected example, because 3 against 5 now gives -1 rather than -2, plus a note on why subtraction was dropped. The file header's description of the list methods and the comment above the sort call in getMessageList also have to be corrected, since both describe the unstable behaviour. The documentation of both list methods gets a short remark on how ties are ordered.

Edge cases in the merge sort. A list with fewer than two entries returns at once, which covers an unknown group in getMessageByGroup: the result is still an empty list, not null. When the number of entries is not a power of two, the last run in a pass may have no partner. Then middle and right are both clamped to count, the loop copies only the left run, and the pass still fills every slot of the destination. The outer loop runs while width < count, so after the last pass one run covers everything. Because I swap arrays after every pass, the sorted data is always in the variable that was just written, and that is the array I copy back. Null entries would fail in the comparator just as they fail in the existing lookups. I leave that as it is, because the lookups already assume non-null entries.

An example with the new lines. A group holds, in array order, A with nOrderId 1, B with nOrderId 1 and C with nOrderId 0. The first pass with width 1 merges [A] with [B]. They are equal, so the merge takes A first, giving A, B. C has no partner and is copied as it is. The second pass with width 2 merges [A, B] with [C]. C is smaller, so it goes first, and the result is C, A, B. Under the present code the result is C followed by A and B in an order that List.Sort does not promise. With the new code it is always C, A, B.

The overflow example with the new lines: int.MaxValue against -1 now takes the greater-than branch and returns 1, so the int.MaxValue entry sorts last, as intended. Equal values return 0. The merge treats 0 as "take from the left", which keeps array order.

Callers see no change in signatures or return kinds. getMessageList and getMessageByGroup still return null with a warning for an unknown category, and still return a new list that the caller may modify. getMessage, getMessageWithFormat, getMessageData and getErroCode are untouched, so the dialog-code checks and text lookups elsewhere behave as before. The only visible difference is the order of entries that share an nOrderId, and of entries whose order values are far enough apart to overflow. That order is now defined, which is the whole point of the task.

A test should register an array whose entries share nOrderId values in several places, and use more entries than a typical small-list insertion path would cover, say twenty or so. It should then assert that both getMessageList and getMessageByGroup return ascending order with ties in array order. It should also check that the registered array itself is not reordered, by calling getMessageData before and after, or by inspecting the array the test passed in. A separate case should use int.MaxValue and int.MinValue as order values and expect them last and first. An unknown group should still return an empty list, and an unknown category should still return null.

I use Math.Min for the run bounds. It comes from System, which the file already imports, so no new using line is needed. Everything else the helpers use is List and arrays, which are already used here.

@@ -2,9 +2,9 @@
  * Stores message arrays per category in a static dictionary and serves lookups over them.
  * setMessageData registers an array for a category, either keeping the first registration or
  * replacing it. getMessage, getMessageWithFormat and getMessageData scan that array for the first
- * entry with the requested message id, and the list methods copy or filter it and sort by
- * nOrderId. getErroCode reads the error code by treating a dialog-category entry as a
- * DialogMessage.
+ * entry with the requested message id, and the list methods copy or filter it and sort it stably
+ * by nOrderId, so entries that share an nOrderId keep the order they have in the array.
+ * getErroCode reads the error code by treating a dialog-category entry as a DialogMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,7 @@
     /// </summary>
     /// <param name="category">カテゴリID</param>
     /// <returns>並び順でソートしたメッセージリスト</returns>
+    /// <remarks>Entries with equal nOrderId keep the order they have in the registered array.</remarks>
     public static List<MessageBase> getMessageList(int category) {
         // Returns null for an unknown category, unlike the string lookups, which return an empty
         // string.
@@ -172,9 +173,8 @@
         foreach (MessageBase data in list) {
             result.Add(data);
         }
-		// List.Sort is not stable, so entries with equal nOrderId can come back in any relative
-		// order.
-		result.Sort(sortByOrderId);
+		// Sorted stably, so entries with equal nOrderId come back in their array order.
+		stableSortByOrderId(result);
         return result;
     }
 
@@ -184,6 +184,7 @@
 	/// <param name="category">カテゴリID</param>
 	/// <param name="groupId">グループ番号</param>
 	/// <returns>並び順でソートしたメッセージリスト</returns>
+	/// <remarks>Entries with equal nOrderId keep the order they have in the registered array.</remarks>
 	public static List<MessageBase> getMessageByGroup( int category, int groupId ) {
 		if( !dataList.ContainsKey( category )) {
 			DebugUtil.LogWarning( "Not Entry category {0}", category );
@@ -199,13 +200,69 @@
 				aResult.Add( data );
 			}
 		}
-		aResult.Sort( sortByOrderId );
+		// The filter walks the array front to back, so a stable sort keeps ties in array order.
+		stableSortByOrderId( aResult );
 		return aResult;
 	}
 
 	private static int sortByOrderId( MessageBase a, MessageBase b ) {
-		// Sorts ascending by nOrderId: a = 3 and b = 5 give -2, so a sorts first.
-		return a.nOrderId - b.nOrderId;
+		// Sorts ascending by nOrderId: a = 3 and b = 5 give -1, so a sorts first. Comparing rather
+		// than subtracting keeps widely separated values such as int.MaxValue and -1 from
+		// overflowing into the wrong sign.
+		if( a.nOrderId < b.nOrderId ) {
+			return -1;
+		}
+		if( a.nOrderId > b.nOrderId ) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sorts the list ascending by nOrderId without changing the relative order of entries that
+	/// share an nOrderId.
+	/// </summary>
+	/// <param name="list">並べ替えるメッセージリスト</param>
+	private static void stableSortByOrderId( List<MessageBase> list ) {
+		int count = list.Count;
+		if( count < 2 ) {
+			return;
+		}
+		MessageBase[]	aSource	= list.ToArray();
+		MessageBase[]	aWork	= new MessageBase[count];
+
+		// Bottom-up merge sort: runs of width 1, 2, 4, ... are merged pairwise until one run
+		// covers the whole array. After each pass the freshly written array becomes the source.
+		for( int width = 1; width < count; width *= 2 ) {
+			for( int left = 0; left < count; left += width * 2 ) {
+				int middle	= Math.Min( left + width, count );
+				int right	= Math.Min( left + width * 2, count );
+				mergeByOrderId( aSource, aWork, left, middle, right );
+			}
+			MessageBase[] aSwap = aSource;
+			aSource	= aWork;
+			aWork	= aSwap;
+		}
+
+		for( int i = 0; i < count; i++ ) {
+			list[i] = aSource[i];
+		}
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [left, middle) and [middle, right) of aSource into aDest.
+	/// </summary>
+	private static void mergeByOrderId( MessageBase[] aSource, MessageBase[] aDest, int left, int middle, int right ) {
+		int i = left;
+		int j = middle;
+		for( int k = left; k < right; k++ ) {
+			// Takes from the left run on ties, which is what keeps equal entries in array order.
+			if( i < middle && ( j >= right || sortByOrderId( aSource[i], aSource[j] ) <= 0 )) {
+				aDest[k] = aSource[i++];
+			} else {
+				aDest[k] = aSource[j++];
+			}
+		}
 	}
 
 } // クラスの終端
